The code that scatters targets over the slide is harder to tune than it should be. The choice of a target's point kind is a long chain of near-identical branches, and some of its comments disagree with what it does. The chance used in the outermost band is also borrowed from the minimum score, so changing that floor would silently change how often the rarest targets appear. Simplify how the placement code works out its area, its row start and its point kinds, and make the two fifties independent. Placement odds, random draw order and scores must stay as they are.

The heart of the problem is the block that turns a spawn position into a point kind. It computes how far the position lies from the center as a share of half the width, then walks through four bands. Every band does the same thing: it draws one number from 0 to 99, compares it with a limit, and sets the band's own kind or the next one up. Only three things differ between the branches: the band's upper rate, the roll limit and the kind. Those few values are spread over roughly fifty lines of braces.

The repetition has already let the comments drift. The second band's fallback is described as two steps down and the third's as three steps down, yet the code moves exactly one kind in each case, from 1 to 2 and from 2 to 3. Anyone tuning the odds from those comments would be misled. A single place that says "this kind, or the next one" removes the chance for each branch to tell its own story.

The second weakness is the use of MIN_POINT in the outermost band. That constant is declared as the lowest score, and its summary admits it doubles as a roll threshold. The two uses share the number 50 and nothing else. If a maintainer raised the score floor to 80, the outermost band would keep kind 3 on 81 of 100 rolls instead of 51, and kind 4 would become much rarer with no hint why. The result screen and the score tests depend on the floor, so the constant keeps its name and value, and only the roll stops using it.

I want the band decision in its own method, SelectPointKind, which takes the X position and the two X bounds and returns the kind. A small helper, RollPointKind, does the draw. Each band then becomes one line that holds its rate limit, its kind and its roll limit side by side, which is the view someone tuning the game needs. The caller only has to pass the result on to CreateTarget.

I considered a table of bands, with one array for rates and another for roll limits. The last band has no upper rate, so the arrays would have different lengths or need a filler entry, and a reader would have to line them up by index. Four return statements say the same thing with less machinery. Exposing the values in the inspector would be a feature rather than a simplification, and it would bring serialized data into a change that should not touch behavior.

The inclusive comparisons have to survive exactly. The present code tests the roll with less-than-or-equal, so a limit of 90 passes for 0 through 90, which is 91 values, even though the comment beside it says 90. It would be tempting to correct that to a true 90 percent, but that changes the odds. I keep the comparison and state the inclusive count next to it, so the number is no longer a trap.

Take bounds of -10 and 10 and an X of 3. Today the half width is 10, the distance from minX is 13, and the rate is 3 divided by 10, or 0.3. That falls in the first band, so a roll of 90 gives kind 0 and a roll of 91 gives kind 1. Under the new method the same arithmetic gives 0.3, the first condition holds, and RollPointKind(0, 90) returns 0 for a roll of 90 and 1 for a roll of 91.

At the outer end, with the same bounds and an X of 9, the rate is 0.9 and none of the three limits holds. Today the last branch compares the roll with MIN_POINT, so 50 gives kind 3 and 51 gives kind 4. The new code reaches RollPointKind(3, 50) and gives the same pair. The difference only shows once someone edits the score floor: the odds then stay put.

The sequence of random draws matters as much as the odds, because an extra or missing draw would shift every later placement under a fixed seed. Each path through the present chain draws once, and each path through the new method also draws once. The draw still happens before CreateTarget runs, because the argument is evaluated before the call. It also still happens when CreateTarget goes on to refuse the target, since the cap is checked ahead of it only at the start of each row.

One degenerate case is worth keeping in mind. If the area had zero width, the rate would be zero divided by zero, which is not a number, and every less-than-or-equal test on it is false. The present chain falls through to the outermost band. Keeping the tests in that direction, rather than inverting them into a loop that climbs while the rate is greater, preserves that fall-through. It is an unlikely scene setup, but there is no reason to alter it.

The area bounds repeat themselves in a smaller way. Half the scaled side is written out twice for X and twice for Z, inside four long expressions that differ by a sign or an axis. Naming the center, half width and half depth first leaves four short lines. With a center X of 0 and a scale X of 2, the present code gives -10 and 10; the half width is 10 × 2 / 2 = 10, so the new lines give the same bounds. The multiplication and division keep their order, so the float arithmetic is unchanged.

The row scan has two spots of the same character. The starting X is declared empty and filled by an if and else that only choose between two values, which a conditional expression says directly. Further down, isCreateCenter is set to true in one branch and false in the other, on a condition that is itself the value wanted. Assigning the comparison and then jumping to the center when it is true keeps the effect. With bounds of -10 and 10 and currentX at -8 after a success, the flag becomes true and currentX moves to 0. With currentX at 2, the flag becomes false and currentX stays at 2. The order is important here: the comparison has to be taken before currentX is overwritten, and it is.

Two comments need to move with the code. The MIN_POINT summary should describe only the score floor, and the note on the material array should point to SelectPointKind as the place where the kind is chosen. The range of kinds is still 0 to 4, so the requirement of five matching entries in both arrays stands. The local variable called point also goes away, which is welcome, because it hides the field of the same name that holds the scores.

A test for this should pin the band edges and the roll edges together: rates of exactly 0.4, 0.7 and 0.85 belong to the inner band, and rolls of 90, 75, 90 and 50 keep the band's own kind while the next roll up yields the following one. Since the methods are private and draw from Unity's random source, the practical check is probably a seeded placement compared before and after, looking at positions and kinds in order. The existing expectation that a total of 30 is reported as 50 continues to cover the score floor.

@@ -19,8 +19,7 @@
   #region 定数
   public const int CREATE_TARGET_NUM_MAX = 30;    //　生成するターゲットの数の上限
   /// <summary>
-  /// Used both as the floor GetTotalPoint applies to the score and as the 0–99 roll threshold for
-  /// the outermost band in IsCreateAreaPosX.
+  /// The floor GetTotalPoint applies to the score.
   /// </summary>
   private const int MIN_POINT = 50;               //　ポイントの最低値
   /// <summary>
@@ -43,7 +42,7 @@
   [SerializeField, Header("ポイントパネル")]
   private GameObject pointPanel;
   /// <summary>
-  /// Indexed by the point kind 0–4 chosen in IsCreateAreaPosX, as is point below, so both arrays
+  /// Indexed by the point kind 0–4 chosen in SelectPointKind, as is point below, so both arrays
   /// need at least five entries in matching order.
   /// </summary>
   [SerializeField, Header("ポイントパネルに貼り付けるマテリアル")]
@@ -295,12 +294,15 @@
     //　平面の隅が原点になっているため降下と上昇か同じでその位置を中心になるようにオフセットも考慮して計算している
       
     //　生成範囲
-    float minX = targetCreateArea.position.x - PLANE_SIDE_LENGTH * targetCreateArea.localScale.x / 2;
     // Each bound is the plane's center plus or minus half its scaled side; e.g. center X 0 and
     // scale X 2 give minX -10 and maxX 10.
-    float maxX = targetCreateArea.position.x + PLANE_SIDE_LENGTH * targetCreateArea.localScale.x / 2;
-    float minZ = targetCreateArea.position.z - PLANE_SIDE_LENGTH * targetCreateArea.localScale.z / 2;
-    float maxZ = targetCreateArea.position.z + PLANE_SIDE_LENGTH * targetCreateArea.localScale.z / 2;
+    Vector3 center = targetCreateArea.position;
+    float halfWidth = PLANE_SIDE_LENGTH * targetCreateArea.localScale.x / 2;
+    float halfDepth = PLANE_SIDE_LENGTH * targetCreateArea.localScale.z / 2;
+    float minX = center.x - halfWidth;
+    float maxX = center.x + halfWidth;
+    float minZ = center.z - halfDepth;
+    float maxZ = center.z + halfDepth;
 
     CreateTargetsAtInterval(minX, maxX, minZ, maxZ); //　上限値まで空いてる空きをなくすように生成
   }
@@ -327,17 +329,8 @@
       // on by 2 and currentZ by 3.
       int createAreaNum = 0;
       float centerCreatePosX = (minX + maxX) / 2;
-      float currentX;
-
-      //　生成中央から生成するなら
-      if (isCreateCenter)
-      {
-          currentX = centerCreatePosX;
-      }
-      else
-      {
-          currentX = minX;
-      }
+      //　生成中央から生成するなら中央、そうでなければ端から始める
+      float currentX = isCreateCenter ? centerCreatePosX : minX;
 
       //　Xのループ
       for (; currentX <= maxX; currentX++)
@@ -348,17 +341,13 @@
               createAreaNum++;    //　生成回数+いくつの区間に生成したか
               
               //　中央より手前で生成したなら中央から生成し、そうでなければ次は端から生成する
-              if (currentX < centerCreatePosX)
+              isCreateCenter = currentX < centerCreatePosX;
+              if (isCreateCenter)
               {
                   // A success left of center skips the rest of the left half; e.g. minX -10, maxX
                   // 10: success at -10 leaves currentX at -8, it jumps to 0, and the loop step
                   // makes the next try at 1.
-                  isCreateCenter = true;
                   currentX = centerCreatePosX;
-              }
-              else
-              {
-                  isCreateCenter = false;
               }
           }
 
@@ -408,76 +397,8 @@
       //　生成位置を下方向にヒットしている場所に、上方向Yの位置にして生成する
       createpos = new Vector3(createpos.x, createHeight, createpos.z);
 
-      //　獲得ポイントの種類
-      float halfWidthWaterslide = (maxX - minX) / 2;            //　ウォータースライダーの半分
-      // The next three lines give how far createpos.x is from the center as a share of half the
-      // width: 0 at the center, 1 at either edge; e.g. minX -10, maxX 10, x -7 give half 10,
-      // offset 3, |10 - 3| = 7, rate 0.7.
-      float distanceFromCenter = createpos.x - minX;                  //　ウォータースライダーの中央からの距離
-      float distanceToOpposedSide = Mathf.Abs(halfWidthWaterslide - distanceFromCenter);     //　ウォータースライダーの反対側の距離
-      float judgeRate = distanceToOpposedSide / halfWidthWaterslide;      //　ウォータースライダーの反対側の距離÷ウォータースライダーの半分　反対側になるか中央に行くほど1に近づく
-      // Kinds by rate: up to 0.4 gives 0 on 91 of 100 rolls else 1; up to 0.7 gives 1 on 76 else
-      // 2; up to 0.85 gives 2 on 91 else 3; beyond that 3 on 51 else 4.
-      int point;
-
-      //　ポイントの射出判定
-      if (judgeRate <= 0.4f)
-      {
-        //　90の確率で
-            if (Random.Range(0, 100) <= 90)
-            {
-                point = 0;
-            }
-        //　そのほかは一つ下
-        else
-        {
-                point = 1;
-            }
-      }
-      else if(judgeRate <= 0.7f)
-      {
-                //　75%の確立で
-                if (Random.Range(0, 100) <= 75)
-                {
-                    point = 1;
-                }
-        //　そのほかは二つ下
-        else
-        {
-                    point = 2;
-        }
-      }
-      else if(judgeRate <= 0.85f)
-      {
-                //　90%の確率で
-                if (Random.Range(0, 100) <= 90)
-                {
-                    point = 2;
-                }
-        //　そのほかは3つ下
-        else
-        {
-                    point = 3;
-        }
-      }
-      //　端だったら
-      else
-      {
-                //　50%の確立で端から1つマイナス
-                if (Random.Range(0, 100) <= MIN_POINT)
-                {
-                    point = 3;
-        }
-        //　そのほかは者さい値(50)
-        else
-        {
-                    point = 4;
-        }
-      }
-
-
       //　ターゲットの生成
-      CreateTarget(point, createpos);
+      CreateTarget(SelectPointKind(createpos.x, minX, maxX), createpos);
     }
 
     // These steps also run when the ray missed or the cap was reached, so true means the roll
@@ -486,6 +407,38 @@
     currentZ += 3;
 
     return true;
+  }
+
+  /// <summary>
+  /// 中央からの距離に応じてポイントの種類を選ぶ
+  /// </summary>
+  /// <param name="posX">生成位置のX座標</param>
+  /// <param name="minX">生成範囲のXの最小値</param>
+  /// <param name="maxX">生成範囲のXの最大値</param>
+  /// <returns>ポイントの種類</returns>
+  private int SelectPointKind(float posX, float minX, float maxX)
+  {
+    // centerRate is how far posX is from the center as a share of half the width: 0 at the
+    // center, 1 at either edge; e.g. minX -10, maxX 10, x -7 give |10 - 3| / 10 = 0.7.
+    float halfWidth = (maxX - minX) / 2;
+    float centerRate = Mathf.Abs(halfWidth - (posX - minX)) / halfWidth;
+
+    if (centerRate <= 0.4f) return RollPointKind(0, 90);
+    if (centerRate <= 0.7f) return RollPointKind(1, 75);
+    if (centerRate <= 0.85f) return RollPointKind(2, 90);
+    return RollPointKind(3, 50);
+  }
+
+  /// <summary>
+  /// 乱数で指定した種類か、その次の種類を選ぶ
+  /// </summary>
+  /// <param name="kind">基本の種類</param>
+  /// <param name="maxRoll">基本の種類になる乱数の最大値</param>
+  /// <returns>ポイントの種類</returns>
+  private int RollPointKind(int kind, int maxRoll)
+  {
+    // maxRoll is inclusive, so 90 keeps kind on 91 of 100 rolls.
+    return Random.Range(0, 100) <= maxRoll ? kind : kind + 1;
   }
 
   #region ポイントに関すること
